When the strip burns out, the flame shrinks away but its point light does not follow. The light stays at full strength and pure white until the flame stops, then switches off in a single frame, so the end of the burn looks like a lamp being unplugged. Make the light die down together with the shrinking flame, cooling from white to a warm ember tone and reaching darkness as the flame stops. Scene authors should be able to choose the ember tone in the inspector. The light during the main burn must stay as it is.

The point light has only two behaviours while the strip burns. Between 0.2 and 0.7 seconds after PsTime it is enabled and loses intensity at 2 per second; at every other moment the else branch writes intensity 3 and white again. Nothing in that branch knows whether the flame is growing, steady or dying.

The burn-out code changes the particles and ignores the light. Each frame it takes 0.1 per second off psFlare.startSize, and it also alters the gravity of the flare, the speed of the sparks and the second flare. Once startSize falls below 0.01 it stops the particle systems and disables the light. The light therefore goes from 3 to nothing in one frame, although the flame beside it has been shrinking for a while.

The flare size is the right thing to drive the light with, because it already decides when the burn-out ends. A separate timer would need its own duration and would drift from the flame if anyone tuned the shrink rate or the starting size. Subtracting a little intensity each frame, as the early flash does, fails for a different reason: the burn branch writes the full value again while the flare plays, so the loss would never build up. I want an absolute value computed from the current size.

To turn a size into a fraction I need the size the flare had before it started shrinking. I capture it in flareFullSize on the first burn-out frame, just ahead of the first subtraction, so it holds whatever size the flare really has at that point, not an assumed number. Mathf.InverseLerp between the stop size and that captured size then gives 1 at the start and 0 at the moment the flame stops. The stop size of 0.01 becomes a named constant shared by the stop check and the fade, because the light only lands on darkness if both use the same figure. The full intensity of 3 gets the same treatment.

Take a flare that enters burn-out at size 0.1. When it has shrunk to 0.055, the light today is still 3 and white; with the fade the fraction is 0.5, so the intensity is 1.5 and the colour is halfway between white and the ember tone. At 0.019 today's light is again 3, while the new value is about 0.3 and nearly the full ember tone. Just under 0.01 both versions disable the light, but now there is almost nothing left to switch off.

Ordering matters. The burn branch still writes 3 and white during burn-out, and the fade comes later in the same Update, so its values are the ones left when the frame is drawn. The fade sits in an else of the stop check, so it never touches the light on the frame that disables it. It also never enables the light: if no frame happened to fall inside the early flash window, the light stays off as it would today. A flare that is already below 0.01 when burn-out starts goes straight to the stop path, which means the interpolation never runs with its bounds the wrong way round.

The ember tone is a public Color with a warm orange default, so existing prefabs should pick up that default without being opened, and an author can tune it per prefab. The intensity stays private because nobody needs to change the main burn. As far as I know the program, other scripts read whether gmeBody is active and fetch the particle system from gmeFlare; neither is affected. The comment saying the light is held at 3 and white outside the flash window needs to mention burn-out.

A play-mode check should pin three things: intensity 3 and white just before burn-out, intensity and colour moving steadily towards zero and the ember tone as startSize falls, and the light disabled once startSize passes below 0.01. It should also confirm that the flare stops at the same size as before, since the constant keeps the value 0.01.

@@ -26,6 +26,22 @@
 	public GameObject gmeFlare;//火焰预制体
 	public GameObject gmeSparks;//火星预制体
 	public GameObject gmePointLight;//灯
+	/// <summary>
+	/// Color the light cools to while the flare burns out; it starts that fade from white.
+	/// </summary>
+	public Color emberLightColor = new Color(1f, 0.55f, 0.25f);//余烬灯光颜色
+	/// <summary>
+	/// Light intensity during the main burn, and the level the burn-out fade starts from.
+	/// </summary>
+	private const float lightFullIntensity = 3f;
+	/// <summary>
+	/// Below this startSize the flare is stopped; the light fade reaches 0 at the same size.
+	/// </summary>
+	private const float flareStopSize = 0.01f;
+	/// <summary>
+	/// psFlare.startSize on the first burn-out frame, before it shrinks; 0 means not captured yet.
+	/// </summary>
+	private float flareFullSize;
 	public ParticleSystem psSmoke_Smoke;//烟预制体
 	private ParticleSystem psFlare;//火焰
 	private ParticleSystem psSparks;//火星
@@ -481,7 +497,8 @@
 
 				psFlare.Play();
 				// Between 0.2 and 0.7 seconds the light dims by 2 per second, from 3 to about 2 at
-				// 0.7; outside that window it is held at 3 and white.
+				// 0.7; outside that window it is set to 3 and white. During burn-out the fade further
+				// down runs later in the same Update and replaces those values.
 				if (Time.time - PsTime < 0.7f && Time.time - PsTime > 0.2f)
 				{
 					gmePointLight.GetComponent<Light>().enabled = true;
@@ -489,7 +506,7 @@
 				}
 				else
 				{
-					gmePointLight.GetComponent<Light>().intensity = 3f;
+					gmePointLight.GetComponent<Light>().intensity = lightFullIntensity;
 					gmePointLight.GetComponent<Light>().color = new Color(1f, 1f, 1f);
 				}
 
@@ -585,12 +602,17 @@
 					RS_WUTI.transform.SetParent(null);
 					RS_WUTI.SetActive(true);
 				}
+				// Remembers the unshrunk size once, as the reference for the light fade below.
+				if (flareFullSize == 0)
+				{
+					flareFullSize = psFlare.startSize;
+				}
 				psFlare.startSize -= 0.1f * Time.deltaTime;
 				psFlare.gravityModifier += 0.7f * Time.deltaTime;
 				psSparks.startSpeed -= 0.5f * Time.deltaTime;
 				psFlare_2.startLifetime -= 0.1f * Time.deltaTime;
 				psFlare_2.gravityModifier -= 0.7f * Time.deltaTime;
-				if (psFlare.startSize < 0.01f)
+				if (psFlare.startSize < flareStopSize)
 				{
 					psFlare.Stop();
 					psSparks.Stop();
@@ -598,6 +620,15 @@
 					gmePointLight.GetComponent<Light>().enabled = false;
 					labObj.chemContainer.iHeatingType = 0;
 					labObj.chemContainer.wendu = 200;
+				}
+				else
+				{
+					// The light follows the flare: 1 at the captured size, 0 at the size where the
+					// flare is stopped, cooling from white to emberLightColor on the way.
+					float flarePercent = Mathf.InverseLerp(flareStopSize, flareFullSize, psFlare.startSize);
+					Light flareLight = gmePointLight.GetComponent<Light>();
+					flareLight.intensity = lightFullIntensity * flarePercent;
+					flareLight.color = Color.Lerp(emberLightColor, Color.white, flarePercent);
 				}
 			}
 			if (Time.time - PsTime > 8)
